Reloading the attendance summary should show its refresh state for as long as the reload runs. Today IsRefreshing goes to true and back to false as soon as the reload has been started, long before the summary arrives, so a view bound to it shows either a flicker or nothing. IsRefreshing should stay true until the fetch has ended, whether it succeeds or fails. If a second reload starts while the first is still running, it should stay true until both are over. The busy message, LoadCommand and the silent background reloads should behave as they do now.

The fault sits in ReloadCommand. Its action sets IsRefreshing to true, hands DoLoadCommand(true) to Task.Run, and on the next line sets IsRefreshing to false. Nothing between those two assignments waits for anything, so the flag describes how long it takes to queue work on the thread pool, not how long the summary takes to arrive.

There are really two gaps, one behind the other. The task returned by Task.Run is dropped, which is the obvious one. But awaiting it alone would not help, because DoLoadCommand is async void: the lambda passed to Task.Run returns as soon as the load reaches its first real wait, and the pool task completes at that point. Whoever wants to know when the load is over has nothing to wait on.

Take a fetch that needs two seconds. Under the present lines IsRefreshing becomes true, then false a moment later, and for nearly all of the two seconds it reads false while the load is still going. Under the new lines it becomes true when the command runs and turns false only after those two seconds, once the load has finished. A fetch that fails after five seconds behaves the same way: true for five seconds, then false.

So the load itself has to become something that can be awaited. I move the body into a private LoadSummaryAsync that returns a Task, and leave DoLoadCommand as a public async void method with the same signature and the same default for showProgress, which now only awaits it. The command binding and the message handlers want a fire-and-forget call, and DoLoadCommand is public, so other code may call it too. The Android side has AttendanceSummaryView built on this view model and a tab that navigates to it, and neither has to change for this.

One alternative is to clear IsRefreshing at the end of DoLoadCommand. That is shorter, but that method also serves the silent reloads started by the message handlers, as its own comment says. A silent reload that finished first would then switch off the indicator of a refresh the user asked for and that is still running. Keeping the flag in a separate RefreshAsync, used only by ReloadCommand, ties it to the one action it describes.

Overlap needs care once the flag lives for the length of a load. Today a second reload during the first simply starts another load, and I do not want to turn that into a refusal. With a bare true at the start and false at the end, though, the first load to finish would clear the flag under the second. A small counter, _pendingRefreshes, settles it: two overlapping reloads take it to 1, then 2, the first to finish brings it back to 1 and the flag stays true, and the second brings it to 0 and clears it. I could have tested IsRefreshing itself to detect an overlap, but it has a public setter, and a pull-to-refresh control may well have set it before the command runs.

The counter is a plain int. RefreshAsync starts on the thread that executes the command, which is probably the UI thread since the command is there for binding, and the await comes back to that same context. Both the increment and the decrement therefore happen there, and a lock or an interlocked operation would add ceremony without closing a real gap. The load still goes through Task.Run, as it does now, so the work before its first wait stays off the calling thread.

The reset goes in a finally block. The load probably deals with its own connection errors, but the flag should not depend on that: an indicator stuck on after an unexpected exception would be worse than the flicker we have today. Such an exception still leaves through the async lambda given to MvxCommand and is not swallowed, which is in keeping with how an async void load treats one.

The busy message is untouched. A reload still passes true for showProgress, so it is published around the call as before, and the refresh flag falls only after the load method has returned. The comment on ReloadCommand says it starts DoLoadCommand(true), which stops being true, so it has to be rewritten, and the note about showProgress belongs with the method that now does the publishing.

A test should give the view model a delegate whose result it completes by hand. After executing ReloadCommand, IsRefreshing must be true; after completing the result and letting the continuation run, it must be false. The same should hold when the result is a failure. A third case executes the command twice, completes one load and checks that the flag is still true, then completes the other and checks that it is false. Last, DoLoadCommand(false) on its own should leave IsRefreshing at false throughout.

@@ -4,7 +4,8 @@
  * messenger subscriptions set up in the constructor adjust the loaded count locally when a request
  * is added or cancelled, or reload the summary in the background when they cannot. Both handlers
  * raise the AttendanceSummary change themselves, because they alter a field of the same object and
- * do not assign a new one.
+ * do not assign a new one. ReloadCommand keeps IsRefreshing true until the fetch it started has
+ * ended.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -39,6 +40,12 @@
         AttendanceSummaryDto _attendanceSummary;
         bool _isRefreshing;
 
+        /// <summary>
+        /// Number of reloads started by ReloadCommand that have not ended yet. IsRefreshing is
+        /// cleared only when this is back at zero.
+        /// </summary>
+        int _pendingRefreshes;
+
         private MvxCommand<bool> _loadCommand;
         #endregion
 
@@ -102,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a reload through ReloadCommand until the last such reload has
+        /// ended. Loads started in any other way do not touch it.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -118,15 +129,9 @@
         {
             get
             {
-                // Built anew on each read. It starts DoLoadCommand(true) on the thread pool, so
-                // the busy indicator is shown.
-                return new MvxCommand(() => {
-                    IsRefreshing = true;
-                    Task.Run(() => {
-                        DoLoadCommand(true);
-                    });
-                    IsRefreshing = false;
-                });
+                // Built anew on each read. The load runs with showProgress true, so the busy
+                // indicator is shown as well.
+                return new MvxCommand(async () => await RefreshAsync());
             }
         }
 
@@ -141,10 +146,41 @@
         }
 
         /// <summary>
+        /// Starts a load without letting the caller wait for it. Code that has to know when the
+        /// load is over awaits LoadSummaryAsync instead.
+        /// </summary>
+        public async void DoLoadCommand(bool showProgress = true)
+        {
+            await LoadSummaryAsync(showProgress);
+        }
+
+        /// <summary>
+        /// Runs one load on the thread pool and holds IsRefreshing at true until it has ended.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            _pendingRefreshes++;
+            IsRefreshing = true;
+            try
+            {
+                await Task.Run(() => LoadSummaryAsync(true));
+            }
+            finally
+            {
+                // With overlapping reloads only the last one to end clears the flag.
+                _pendingRefreshes--;
+                if (_pendingRefreshes == 0)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Publishes IsActive=true before the call and IsActive=false after it only when
         /// showProgress is true, so the reloads started by the message handlers show no indicator.
         /// </summary>
-        public async void DoLoadCommand(bool showProgress = true)
+        private async Task LoadSummaryAsync(bool showProgress)
         {
             if (showProgress)
             {
